The brand modifier finders misbehave when a pool holds a prefab that doesn't fit it. If a prefab in, say, the boons pool carries a bane, or no modifier at all, the boon finder can still pick it. That draw returns null instead of a boon, and it may leave a stray cloned object in the scene. If the prefab has no modifier component at all, the draw can throw. A pool that was never assigned also throws instead of simply yielding nothing. Such prefabs should be passed over so the draw continues with the rest of the pool. A missing pool should give no modifier.

Every finder ends up in FindCompatibleModForBrand. That method keeps drawing from a WeightedList, passing in the prefabs rejected so far. For each candidate it takes `typeSelection.GetComponent<BrandModifier>()`, asks the brand whether it is compatible, and if so returns `Instantiate(proposedModifier)`. The typed finders then apply `as BrandBoon`, `as BrandBane` and so on to whatever comes back. So the type of the modifier is checked only after the prefab has been chosen and cloned.

That order causes two problems, and both come from prefabs that don't belong in the pool they sit in. First, suppose a prefab in `m_boons` carries a BrandBane. If the brand accepts it, the method instantiates a bane and returns it, and `as BrandBoon` turns it into null. Brand then gets no boon, even though other boons in the pool might have fit. The cloned GameObject is never handed to anyone, so it stays in the scene. Second, suppose a prefab has no BrandModifier at all. Then `proposedModifier` is null and goes straight into `brand.IsModifierCompatiable`, which probably dereferences it. If it doesn't, `Instantiate(null)` throws. A third, smaller gap is that a null `modifierList` throws on `SelectFromList` instead of reporting that nothing is available.

Here is a concrete case. The boons pool holds three prefabs, and the first one drawn mistakenly carries a BrandBane that the brand would accept. Today the bane is cloned, the cast yields null, and the brand ends up with no boon plus an orphaned clone. With the change, `GetComponent(typeof(BrandBoon))` on that prefab finds nothing, so the prefab goes onto `rejectionList`. The next `SelectFromList` call draws from the other two, and a boon comes back if either is compatible. For a prefab with no modifier component, today's result is probably an exception. Afterwards it is simply rejected and the loop continues.

The fix is to tell the search what type it is looking for, so it can reject mismatched candidates before the brand is asked and before anything is instantiated. I'll add a three-argument FindCompatibleModForBrand that takes a `Type requiredType`. It looks the candidate up with `typeSelection.GetComponent(requiredType) as BrandModifier`. When that yields null, the prefab is added to `rejectionList` and the loop moves on with `continue`, just like a refusal by the brand. The four typed finders pass `typeof(BrandBoon)`, `typeof(BrandBane)`, `typeof(BrandCondition)` and `typeof(BrandRequirement)`. Their existing `as` casts stay as a harmless formality, since whatever comes back is now already of that type.

The public two-argument method stays, because Brand calls it directly with `linkedWeightedList` and expects any BrandModifier back. It becomes a one-line forward to the new method with `typeof(BrandModifier)`, so it still accepts every kind of modifier. The only differences a caller would see are that prefabs without a modifier component are skipped instead of crashing, and that a null pool gives null instead of throwing. I'm making the three-argument version protected, not public, so the public surface other files rely on doesn't grow. Brand only reaches this class through the existing static methods, so protected is enough.

I considered an alternative: keep `GetComponent<BrandModifier>()` and check the instance with `requiredType.IsInstanceOfType`. That behaves differently when a prefab carries more than one modifier component. `GetComponent<BrandModifier>()` returns whichever comes first, which may be the wrong kind, while `GetComponent(requiredType)` finds the component of the wanted kind if one exists. Looking up by type is closer to the intent. It also drops the separate null check before the type check, because a missing component and a wrong-typed component both come back as null. Unity's overloaded equality also treats its editor-only "missing component" placeholder as null, so the `proposedModifier == null` test covers that case too.

The null-pool case gets an early `return null` at the top of the core method. That matches what the method already returns when "there's nothing left": callers in Brand already have to handle a null modifier from every finder. I'm deliberately not adding a guard for `m_instance` being null. The file's header already makes running Awake first a documented precondition, and that is a separate concern from a pool's contents.

Mismatched prefabs now count toward the 50-entry cap on `rejectionList`, just as refusals do. In practice that doesn't matter: each distinct prefab is rejected at most once, provided SelectFromList honours the rejection list, which the current loop already depends on. A pool made entirely of mis-filed prefabs ends the same way a pool of refused ones does. SelectFromList runs out of candidates and the method returns null, or the cap is reached. The behaviour on a compatible, correctly typed draw doesn't change at all: same brand check, same `Instantiate`, same returned instance.

Some comments need updating. The header now has to say that candidates of the wrong kind, or without a modifier, are passed over before the brand is asked. The comment in FindBoonForBrand currently explains the `as` cast's null result as the expected outcome for a mis-typed draw. That stops being true, so it needs to describe the skipping instead.

A test should fill a boons pool with one bane prefab that the brand would accept and one boon prefab that it would also accept. It should then check that FindBoonForBrand returns a BrandBoon every time and that no bane clone exists afterwards. A second test should put a prefab with no BrandModifier into a pool and check that the two-argument method returns the other, valid modifier instead of throwing. A third should pass a null WeightedList and expect null.

@@ -1,10 +1,12 @@
 /*
  * Keeps four weighted pools of modifier prefabs (boons, banes, conditions and requirements) on a
  * static instance that Awake sets. Each Find*ForBrand call passes one pool to
- * FindCompatibleModForBrand. That method keeps drawing from the pool, handing over the prefabs
- * rejected so far, and asks the brand whether each candidate fits. It returns a fresh instance of
- * the first one that does. The static finders need Awake to have run first, because m_instance
- * starts as null.
+ * FindCompatibleModForBrand together with the modifier type that pool should hold. That method
+ * keeps drawing from the pool, handing over the prefabs rejected so far. A prefab that carries no
+ * modifier of the wanted type is rejected without asking the brand; otherwise the brand is asked
+ * whether the candidate fits. It returns a fresh instance of the first one that does, or null if
+ * the pool is missing or runs out. The static finders need Awake to have run first, because
+ * m_instance starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +29,44 @@
 
     public static BrandBoon FindBoonForBrand(Brand brand)
     {
-        // The `as` cast gives null if the drawn prefab's modifier is not a BrandBoon; the same
-        // holds for the other three finders.
-        return FindCompatibleModForBrand(brand, m_instance.m_boons) as BrandBoon;
+        // Only prefabs carrying a BrandBoon are considered, so a mis-filed prefab in the pool is
+        // skipped instead of turning the whole draw into null; the same holds for the other
+        // three finders.
+        return FindCompatibleModForBrand(brand, m_instance.m_boons, typeof(BrandBoon)) as BrandBoon;
     }
 
     public static BrandBane FindBaneForBrand(Brand brand)
     {
-        return FindCompatibleModForBrand(brand, m_instance.m_banes) as BrandBane;
+        return FindCompatibleModForBrand(brand, m_instance.m_banes, typeof(BrandBane)) as BrandBane;
     }
 
     public static BrandCondition FindConditionForBrand(Brand brand)
     {
-        return FindCompatibleModForBrand(brand, m_instance.m_conditions) as BrandCondition;
+        return FindCompatibleModForBrand(brand, m_instance.m_conditions, typeof(BrandCondition)) as BrandCondition;
     }
 
     public static BrandRequirement FindRequirementForBrand(Brand brand)
     {
-        return FindCompatibleModForBrand(brand, m_instance.m_requirements) as BrandRequirement;
+        return FindCompatibleModForBrand(brand, m_instance.m_requirements, typeof(BrandRequirement)) as BrandRequirement;
     }
 
     //returns a modifier instance rather than a prefab
     public static BrandModifier FindCompatibleModForBrand(Brand brand, WeightedList modifierList)
     {
-        // Prefabs the brand has refused, handed to SelectFromList on every draw.
+        return FindCompatibleModForBrand(brand, modifierList, typeof(BrandModifier));
+    }
+
+    //returns a modifier instance of requiredType rather than a prefab
+    protected static BrandModifier FindCompatibleModForBrand(Brand brand, WeightedList modifierList, Type requiredType)
+    {
+        if (modifierList == null)
+        {
+            //no pool was assigned, so there is nothing to draw from
+            return null;
+        }
+
+        // Prefabs that were refused or hold no modifier of requiredType, handed to SelectFromList
+        // on every draw.
         List<GameObject> rejectionList = new List<GameObject>(10);
 
         //this needs to be probabilistically impossible to reach
@@ -67,7 +83,15 @@
             }
 
             GameObject typeSelection = failTypeSelection[0];
-            BrandModifier proposedModifier = typeSelection.GetComponent<BrandModifier>();
+            BrandModifier proposedModifier = typeSelection.GetComponent(requiredType) as BrandModifier;
+
+            if (proposedModifier == null)
+            {
+                //the prefab holds no modifier of the wanted kind, treat it as refused and draw
+                //again, before anything is instantiated
+                rejectionList.Add(typeSelection);
+                continue;
+            }
 
             if (brand.IsModifierCompatiable(proposedModifier))
             {
